Value_XY writes its value as "XxY" text but cannot read that text back. TryParse ignores its argument: "1920x1080", "abc" and null all produce (0,0) and report success, so a caller loses the size and cannot detect bad input.

Parsing should return the coordinates that the text holds, through both TryParse and TryParsing. Surrounding white space and a capital X should be accepted, and numbers should follow the current culture. Null, empty, incomplete, non-numeric or out-of-range text, or text with extra parts, should report failure and leave (0,0) in the result. Existing signatures must stay as they are.

TryParse has the shape of a parser without the work of one. It sets result to a new XY and returns true, and its own comment admits that s is never read. TryParsing only forwards to it, so the instance form has the same gap.

Two failures come out of that. A well-formed string loses its content, and a malformed one is indistinguishable from a good one. The second is worse, because the boolean is the only signal a caller has, and today it carries no information at all.

The text form is already settled. ToString hands back what XY prints, which the comment there describes as the "XxY" format. The natural contract for TryParse is therefore the inverse of ToString: two coordinates with one separator between them. Inventing another notation, such as a comma or parentheses, would leave the type unable to read its own output.

Take "1920x1080". Under the present code the result is (0,0) and the return value is true. Under the new code the string splits at the separator into "1920" and "1080", both convert, and the result is (1920,1080) with true. Feeding that result to ToString should give "1920x1080" again.

Now take "abc". Today that is also (0,0) with true. With the new code the split yields a single part, the count check fails, and the caller gets (0,0) with false. The string "axb" gets one step further, because it does have two parts, but converting "a" raises a FormatException, which the helper turns into false.

The awkward part is building the XY. This struct handles XY as an opaque value, and I do not want to hard-code a guess about its coordinate type or how it accepts coordinates. Whether XY has a constructor taking both coordinates still has to be checked; if it does, composing the value that way is simpler and I would prefer it. Until then I work from the instance fields of XY itself, which give me both the places to store the coordinates and their numeric type.

Reflection has traps of its own. XY is a struct, so setting a field through an unboxed variable would change a temporary copy. I box one value, set both fields on that same box, and unbox it only once both coordinates have converted. That also means result never holds one parsed coordinate next to a zero.

The second trap is order. GetFields does not promise declaration order, and a swap would turn a landscape size into a portrait one without any error. Sorting by metadata token makes the order follow the declaration. I assume X is declared before Y, which is probable but deserves a test. The lookup runs once and is kept in a static field, so it adds nothing to the instance or to what gets serialized from it.

If XY ever has something other than two instance fields, the pairing no longer makes sense. I check the length in TryParse and report failure there. Throwing from the static initializer would be a poor alternative, since it would break uses of the struct that never parse anything.

For conversion I use Convert.ChangeType with the field's own type, so whole-number and fractional coordinates both work without this code choosing between them. It signals bad text with FormatException and values beyond the type with OverflowException, and both become false. A Try method should not leak either one for ordinary bad input. Catching everything would go too far, because it would hide real faults.

Culture needs a deliberate choice. ToString takes no format provider, so XY probably prints with the current culture, and reading with the same culture keeps the two directions aligned. For plain whole numbers the choice hardly matters. For fractions it means that text written under one culture may not read correctly under another, which I accept, because an invariant parser could fail on text the same process has just printed.

Some edge cases follow from the split. Null is rejected before anything touches it, and an empty string gives one part and fails. "1920x" gives an empty second part, which does not convert. "1920x1080x60" gives three parts and is refused rather than truncated. "0x10" might look like hexadecimal, but here it means (0,10). Numeric conversion tolerates white space around each part, so " 1920 X 1080 " reads as the same size; I allow the capital separator because people type it.

The visible difference for callers is that false is now possible. Secured<XY, Value_XY> is the type of the View field and of an out parameter on the graphics adapter, and XYImmutable_Property derives from Immutable<XY, Value_XY>; all of these keep compiling because no signature moves. Whether either generic type calls TryParsing, and what it does with false, still has to be checked. Any code that relied on garbage being accepted was in fact receiving a silent zero size.

A test should pin the round trip first: parse "1920x1080", confirm true, and compare the ToString output with the input. The unequal coordinates matter, because they would expose a swap that "5x5" would hide. Beside that I want the rejected inputs, null, empty, "abc", "1920x", "axb" and "1920x1080x60", each asserting false together with a result equal to a new XY. One case with spaces and a capital X, one with a negative coordinate, and one going through TryParsing complete the set.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
 {
     /// <summary>
-    /// XY Value.
+    /// XY Value. Its text form is "XxY", for example "1920x1080"; ToString writes it and
+    /// TryParse reads it.
     /// </summary>
     [Serializable]
     public struct Value_XY : Foundation.IValue<XY>, IEquatable<XY>
@@ -11,6 +14,15 @@
         /// <summary>    The value. </summary>
         private XY Value_;
 
+        /// <summary>    Separates the coordinates in the text form. </summary>
+        private const char Separator_ = 'x';
+
+        /// <summary>    Accepted in place of the separator when parsing. </summary>
+        private const char SeparatorUpper_ = 'X';
+
+        /// <summary>    The fields of XY that hold the coordinates, X first. </summary>
+        private static readonly FieldInfo[] Coordinates_ = GetCoordinates();
+
         /// <summary>    Gets or sets. </summary>
         /// <value> The value. </value>
         public XY Value
@@ -40,7 +52,7 @@
         /// </returns>
         public override string ToString()
         {
-            // Uses XY's "XxY" format.
+            // Uses XY's "XxY" format, the form that TryParse accepts.
             return Value_.ToString();
         }
 
@@ -101,23 +113,51 @@
         }
 
 
-        /// <summary>    Attempts to parse the specified string. </summary>
+        /// <summary>    Attempts to parse a string of the form "XxY".
+        ///              White space around the coordinates and a capital X as the
+        ///              separator are accepted. Numbers are read in the current culture. </summary>
+        /// <param name="s">             The string instance </param>
+        /// <param name="result"> [out] The result, (0,0) if the string is rejected. </param>
+        /// <returns> True if it succeeds, false if it fails. </returns>
+        public static bool TryParse(string s, out XY result)
+        {
+            // Every rejected string leaves (0,0) behind.
+            result = new XY();
+
+            if (s == null || Coordinates_.Length != 2)
+            {
+                return false;
+            }
+
+            // Exactly two parts: "5" and "1x2x3" are both rejected.
+            string[] parts = s.Split(Separator_, SeparatorUpper_);
+            if (parts.Length != Coordinates_.Length)
+            {
+                return false;
+            }
+
+            // XY is a struct, so both fields have to be set on the same boxed copy.
+            object boxed = result;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object coordinate;
+                if (!TryReadCoordinate(parts[i], Coordinates_[i].FieldType, out coordinate))
+                {
+                    return false;
+                }
+                Coordinates_[i].SetValue(boxed, coordinate);
+            }
+
+            result = (XY)boxed;
+            return true;
+        }
+
+
+        /// <summary>    Attempt to parse the given string of the form "XxY".
+        ///              Accepts and rejects the same strings as TryParse. </summary>
         /// <param name="s">             The string instance </param>
         /// <param name="result"> [out] The result. </param>
         /// <returns> True if it succeeds, false if it fails. </returns>
-        public static bool TryParse(string s, out XY result)
-        {
-            // s is never read: every string, including null and empty, gives (0,0) and reports
-            // success.
-            result = new XY();
-            return true;
-        }
-
-
-        /// <summary>    Attempt to parse the given string. </summary>
-        /// <param name="s">             The string instance </param>
-        /// <param name="result"> [out] The result. </param>
-        /// <returns> True if it succeeds, false if it fails. </returns>
         public bool TryParsing(string s, out XY result)
         {
             return TryParse(s, out result);
@@ -141,6 +181,49 @@
         {
             // Instance form of TryValidate for the IValue interface.
             return TryValidate(value);
+        }
+
+
+        /// <summary>    Finds the fields of XY that hold the coordinates. </summary>
+        /// <returns> The instance fields of XY in the order of their declaration. </returns>
+        private static FieldInfo[] GetCoordinates()
+        {
+            // Non-public fields are included, as the coordinates may sit behind properties.
+            FieldInfo[] fields = typeof(XY).GetFields(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            // GetFields promises no order; the metadata tokens follow the declaration.
+            Array.Sort(fields, delegate (FieldInfo a, FieldInfo b)
+            {
+                return a.MetadataToken.CompareTo(b.MetadataToken);
+            });
+            return fields;
+        }
+
+
+        /// <summary>    Attempts to read one coordinate. </summary>
+        /// <param name="text">              The text of the coordinate. </param>
+        /// <param name="type">              The numeric type of the coordinate. </param>
+        /// <param name="coordinate"> [out] The coordinate, null if the text is rejected. </param>
+        /// <returns> True if it succeeds, false if it fails. </returns>
+        private static bool TryReadCoordinate(string text, Type type, out object coordinate)
+        {
+            coordinate = null;
+            try
+            {
+                coordinate = Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Empty or not a number.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number, but outside the range of the coordinate type.
+                return false;
+            }
         }
 
 
